A notification mail can carry only one attachment, because the file argument is taken as a single path. Recipients and copies already accept several addresses separated by semicolons, so a report and its annex should be able to travel in one mail the same way. Callers that pass one path or an empty string must see no difference, including when a file name itself contains a semicolon.

The sender treats `archivo` as one path: if the trimmed value is not empty, it goes whole into `new Attachment(archivo)` and exactly one attachment is added. The field comment says that `mailDirection` and `mailCC` may each hold several addresses separated by semicolons, but `archivo`, declared on the same line, has no such allowance. Someone who wants to send two files has to build two notifications, and so sends two mails.

I want to use the same semicolon convention for `archivo`. The alternative is a string array or a second constructor parameter, but that would give the class two ways of saying "a list" and would widen a signature that callers already use. Keeping a plain string means nothing has to change for them. The document rejection form, for instance, passes an empty string as the file, and that still fails the outer length check and attaches nothing.

The catch is that a semicolon is a legal character in a Windows file name, so splitting blindly would break a path that works today. I therefore check first whether the whole value names an existing file and split only when it does not. With `acta;2.pdf` present on disk, the current lines attach that one file, and the new lines do too, through the same `new Attachment(archivo)` call. With `informe.pdf; anexo.xlsx` and both files present, the current lines look for one file with that entire name and the constructor throws. The new lines find no such file, split the value, trim each piece and attach `informe.pdf` and then `anexo.xlsx`.

Empty pieces are skipped, so a trailing semicolon does no harm, and a value made only of semicolons attaches nothing where it currently throws. A single path without a semicolon takes the same call as before, untrimmed as it is now. A missing file still throws from the `Attachment` constructor, ahead of the `try` that follows, and I leave that alone. For a list it means that one bad path stops the whole mail, which I prefer to silently sending an incomplete set. The outer check on the trimmed length stays first, so empty and blank values are settled before any splitting.

Two comments have to follow the behaviour: the one on the shared fields, which should name `archivo` next to the address lists, and the one above the attachment code, which speaks of a single path. A test should pin down the number and order of attachments for one path, for two paths with a space after the separator, for a trailing semicolon and for an existing file whose own name has a semicolon. It should also check that a list with one missing file still throws. Since this code sits inside the sending method, such a test probably needs a local SMTP pickup or a manual check.

@@ -36,8 +36,9 @@
         private int tipoDoc, tipoProc, idUsuario, idDoc, prioridad;
         /// <summary>
         /// Shared between the composers and the sender. mailDirection and mailCC may each hold
-        /// several addresses separated by semicolons. sysFormat holds the culture's short date
-        /// pattern that is passed to the stored procedures.
+        /// several addresses separated by semicolons, and archivo may hold several attachment
+        /// paths separated the same way. sysFormat holds the culture's short date pattern that is
+        /// passed to the stored procedures.
         /// </summary>
         private String observacion, sysFormat, mailDirection, mailCC, mailSubject, mailContent, tipoDocumento, prioridadMail, archivo, empresa;
         /// <summary>
@@ -523,13 +524,28 @@
                         tablaDatos.Rows[0][5].ToString());                              // Credenciales
 
 
-                    // archivo is the path given to the constructor. Attachment opens the file by
-                    // that path, so the file must exist when the message is built.
+                    // archivo is the value given to the constructor: one path, or several separated
+                    // by semicolons. Attachment opens each file by its path, so every file must
+                    // exist when the message is built.
                     if (archivo.Trim().Length > 0)
                     {
-                        Attachment attachment;
-                        attachment = new Attachment(archivo);
-                        MyMailMessage.Attachments.Add(attachment);
+                        // A file name may itself contain a semicolon, so a value that names an
+                        // existing file is never split.
+                        if (archivo.Contains(';') && !File.Exists(archivo))
+                        {
+                            string[] arrArchivos = archivo.Split(';');
+                            foreach (string ruta in arrArchivos)
+                            {
+                                if (ruta.Trim().Length > 0)
+                                {
+                                    MyMailMessage.Attachments.Add(new Attachment(ruta.Trim()));
+                                }
+                            }
+                        }
+                        else
+                        {
+                            MyMailMessage.Attachments.Add(new Attachment(archivo));
+                        }
                     }
 
                     try
